When a report is loaded a second time and one of its queries fails, the caller gets null, but the data set it still holds from the previous load has already been emptied or half refilled. A failed reload therefore destroys a good report. A load in which any of the five queries fails should still return null, and should leave the previously returned report exactly as it was. A load that completes should keep refreshing the same data set instance, with the same tables, in the same order, and the same relations as today.

LoadReport hands out reportData by reference, and the first thing it does on the next call is reportData.Reset(). The comment there gives a sound reason: adding tables under the same names again would throw. The trouble is the timing. At that moment nothing is known about whether the new load will succeed, so the set a caller is still holding is wiped on pure speculation.

After the reset come five queries, and each one can end the method with return null when Query gives back a positive result. Between them the method keeps adding to the set: the master and item tables go in after the second query, and each child table goes in right after its own query. So what a failed load leaves behind depends on which query failed, and the existing summary admits that tables added before that point stay until the next Reset.

Take a caller holding a complete report who asks for a reload where the third query returns 1. Under the present lines the set has been reset and then given the master and item tables, and the method returns null. The caller's held report now has two tables and no relations. If the first query returns 1 instead, the held set is simply empty. In both cases null says the load failed, yet the old data is gone as well.

The need follows directly: nothing should touch reportData until every query has succeeded. The queries do not depend on the set at all. Each takes its SQL from the string table plus optional filters, uses reportNo as its only parameter, and fills a local table. The adjustment arithmetic between the second and third query works on those local tables too. Only the relation block reads from reportData, and it comes later.

So I split the method into a fetching half and an assembling half. The master and item tables are kept in locals, the two child tables get extraTable and addOnTable, and the fifth query, which feeds the detail row, moves up beside them. Only then does Reset run, followed immediately by the four Tables.Add calls in their present order, and then the relations.

The obvious alternative is a fresh DataSet on every load, returned in place of the shared one. It would protect an earlier result even from a successful reload, but it changes what callers get: anyone who binds to the instance once and calls again to refresh it would be left looking at stale data. The field's comment describes the shared instance as deliberate, so I keep that contract and only alter when the reset happens.

Another option is to take a copy of the set before resetting and put it back on failure. That costs a full copy on every load to cover the rare failing one, and the restored tables would be different objects from the ones the caller may hold. Delaying the reset needs no copy and no restore path.

The five query blocks repeat the same SetSql, AddParameter, null and Query sequence. Since three of them now sit together, I pull that sequence into RunReportQuery, which returns a bool and passes the table back through an out parameter. I do not return the table itself with null meaning failure, because a non-positive result with a null table would then quietly become a failed load, whereas today it carries on. The bool keeps the test exactly as it is: only a result above zero counts as failure.

The order of the queries stays master, items, two child tables, detail rows, which matters because they share one queryRunner. The table names passed to Query are the same as before, and that is important since the relation block finds its columns by those names. The local called table ends up holding the detail rows, just as it does now, so the code below that reads them should need no change.

The EntryTable used to be created between the fourth and fifth query, and it is now created after the fifth. It still joins the set after the relations and after the four queried tables. I add the result of GetTable directly, because assigning it to table would overwrite the detail rows fetched earlier. That is the one real trap in the reordering.

BuildDetailTable still runs at the start. It assigns a new table to the field and leaves the one already in the set alone, so it cannot damage the earlier report, and I say so in the comment next to the call. After a failed load the field holds an unused empty table, and the next load builds another one anyway.

There are limits worth stating. If adding a relation throws, because of a duplicate parent key or an orphaned child row, the reset has already happened and the set is left partly built, as it is today. The same probably holds for an exception while the detail row is being filled. There is also a small shift: if the relations would throw and the fifth query would fail too, the caller now gets null, because the query is checked first. Old and new tables also coexist in memory until the reset.

With the new lines, the third-query example plays out differently. The method returns null having filled only local tables, and the held set keeps all its tables and relations, with its rows untouched. The first-query case gives the same outcome. When all five queries return 0, the set is reset once and receives the master, item and two child tables, three relations and the entry table, in the same sequence as before.

A test should load once successfully and keep the reference, then make each of the five queries fail in turn, checking for null and for unchanged table names, row counts and relation count each time. A second successful load should return the same instance holding the new rows, with the table order pinned. The first load failing on a new builder should also return null. Finally, the class header, the field comment and the method summary all describe the early reset, so I reword them to match.

@@ -1,12 +1,14 @@
 /*
  * Builds a DataSet for one report number by running parameterised queries through a shared
  * QueryRunner, adjusting amounts in the master rows, linking the tables with DataRelations and
- * appending a single-row detail table. LoadReport drives everything in a fixed order: reset the
- * set, rebuild the detail table, query master rows, then item rows, then two child tables, add
- * relations, add an EntryTable, and finally fill the detail row from one more query. FeeCalculator
- * supplies period text and PriceCalculator3 supplies per-item adjustments and lookup text along
- * the way. The same DataSet instance is reset and returned on every call, so a later load clears
- * an earlier result. A second record type of kind 2 is also declared here.
+ * appending a single-row detail table. LoadReport works in two halves. It first rebuilds the
+ * detail table and runs every query: master rows, item rows, two child tables and the rows behind
+ * the detail table. Only when all of them have succeeded does it reset the set, add the tables,
+ * the relations and an EntryTable, and fill the detail row. FeeCalculator supplies period text and
+ * PriceCalculator3 supplies per-item adjustments and lookup text along the way. The same DataSet
+ * instance is returned by every successful call, so a later load replaces an earlier result, while
+ * a load whose query fails leaves it as it was. A second record type of kind 2 is also declared
+ * here.
  */
 using System;
 using System.Data;
@@ -31,8 +33,9 @@
 
     string reportNo = string.Empty;
     /// <summary>
-    /// Returned by reference from LoadReport; the next call resets this same instance, so an
-    /// earlier result does not survive another load.
+    /// Returned by reference from LoadReport; the next call resets this same instance once all its
+    /// queries have succeeded, so an earlier result is replaced by a later load but survives one
+    /// whose query fails.
     /// </summary>
     DataSet reportData = new DataSet(StringTable.ains(1114684547));
     /// <summary>
@@ -156,10 +159,28 @@
     }
 
     /// <summary>
+    /// Runs one query with reportNo as its parameter and hands the filled table back under
+    /// tableName. Returns false when Query gives a positive result, which callers treat as a failed
+    /// load; reportData is never touched here.
+    /// </summary>
+    private bool RunReportQuery(string sql, string tableName, out DataTable table)
+    {
+        table = null;
+
+        queryRunner.SetSql(sql);
+        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
+
+        if (queryRunner.Query(tableName, ref table, true) > 0)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Runs five queries in a fixed order, each parameterised with reportNo, and returns null as
-    /// soon as Query returns a positive result; tables added before that point stay in reportData
-    /// until the next Reset. Master and item tables both have to be in the set before the relations
-    /// are built.
+    /// soon as one of them fails; reportData is not changed before all five have succeeded, so a
+    /// result returned earlier stays intact in that case. Master and item tables both have to be in
+    /// the set before the relations are built.
     /// </summary>
     public DataSet LoadReport(bool byBrand, bool reload)
     {
@@ -172,10 +193,8 @@
         string lineFirst, lineSecond, lineThird, lineFourth, lineText, lineExtra1, lineExtra2, headFirst, headSecond, headThird, headFourth;
         lineFirst = lineSecond = lineThird = lineFourth = lineText = lineExtra1 = lineExtra2 = headFirst = headSecond = headThird = headFourth = string.Empty;
 
-        // Clears the tables and relations of the previous call; without it, adding tables under
-        // the same names again would throw a duplicate-name error.
-        reportData.Reset();
-
+        // Assigns a new table to detailTable and leaves the one already in reportData alone, so an
+        // earlier result is still whole if a query below fails.
         BuildDetailTable();
 
         string typeFilter = string.Empty;
@@ -190,16 +209,11 @@
         string sql;
         DataTable table;
 
-        sql = string.Empty;
         sql = StringTable.ains(1115063657) + typeFilter + StringTable.ains(1115063584);
 
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
-
-        table = null;
-        // The name passed to Query becomes the table's name, which the relation lookups further
+        // The name passed along becomes the table's name, which the relation lookups further
         // down use to find this table.
-        if (queryRunner.Query(StringTable.ains(1114980466), ref table, true) > 0)
+        if (!RunReportQuery(sql, StringTable.ains(1114980466), out table))
             return null;
 
         // Both derived columns are added before the loop, so they travel with the master rows into
@@ -247,16 +261,10 @@
 
         DataTable masterTable = table;
 
-        table = null;
-
         // The brand filter is either empty or one extra SQL fragment, as chosen by GetBrandFilter.
         sql = StringTable.ains(1115062689) + GetBrandFilter(byBrand) + StringTable.ains(1115066188);
 
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
-
-        table = null;
-        if (queryRunner.Query(StringTable.ains(1114980717), ref table, true) > 0)
+        if (!RunReportQuery(sql, StringTable.ains(1114980717), out table))
             return null;
 
         decimal adjustment = 0.0M;
@@ -294,35 +302,33 @@
                 row[StringTable.ains(1115062716)] = adjustment;
         }
 
+        DataTable itemTable = table;
+
+        // The remaining queries also run before reportData is touched, so any of them can still
+        // end the load without disturbing an earlier result.
+        DataTable extraTable;
+        if (!RunReportQuery(StringTable.ains(1114986248), StringTable.ains(1114986427), out extraTable))
+            return null;
+
+        DataTable addOnTable;
+        if (!RunReportQuery(StringTable.ains(1114987504), StringTable.ains(1114986741), out addOnTable))
+            return null;
+
+        // This result only feeds the line and detail locals; it is not added to reportData, and
+        // detailTable is added in its place. From here on table holds these rows.
+        if (!RunReportQuery(StringTable.ains(1115065348), StringTable.ains(1115064224), out table))
+            return null;
+
+        // All queries have succeeded, so the previous result can go. Without the reset, adding
+        // tables under the same names again would throw a duplicate-name error.
+        reportData.Reset();
+
         // Tables go in under the names given to Query, and the column lookups for the relations
         // depend on those names.
         reportData.Tables.Add(masterTable);
-        reportData.Tables.Add(table);
-        table = null;
-
-        sql = StringTable.ains(1114986248);
-
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
-
-        table = null;
-        if (queryRunner.Query(StringTable.ains(1114986427), ref table, true) > 0)
-            return null;
-
-        reportData.Tables.Add(table);
-        table = null;
-
-        sql = StringTable.ains(1114987504);
-
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
-
-        table = null;
-        if (queryRunner.Query(StringTable.ains(1114986741), ref table, true) > 0)
-            return null;
-
-        reportData.Tables.Add(table);
-        table = null;
+        reportData.Tables.Add(itemTable);
+        reportData.Tables.Add(extraTable);
+        reportData.Tables.Add(addOnTable);
 
         // 建立关联
 
@@ -348,24 +354,10 @@
         reportData.Relations.Add(extraRelation);
         reportData.Relations.Add(addOnRelation);
 
-        table = null;
-
         // The EntryTable is added with whatever fields it starts with; here no field is updated
         // before it joins the set.
         EntryTable entries = new EntryTable();
-        table = entries.GetTable();
-        reportData.Tables.Add(table);
-
-        sql = StringTable.ains(1115065348);
-
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), reportNo);
-
-        table = null;
-        // This result only feeds the line and detail locals; it is not added to reportData, and
-        // detailTable is added in its place.
-        if (queryRunner.Query(StringTable.ains(1115064224), ref table, true) > 0)
-            return null;
+        reportData.Tables.Add(entries.GetTable());
 
         string detailA = string.Empty;
         string detailB = string.Empty;
